AStar.MovePath gives up once a search has expanded 300 cells and returns null with a move cost of 9999, exactly as it does when the destination is walled off. On a larger or winding map, a reachable cell is therefore reported as blocked, and callers that treat null as "not connected" draw the wrong conclusion. MovePath should return a path whenever one exists, whatever the map size or route length, and null only when there really is none. Paths found today must stay the same, and long searches must stay affordable and safe to run.

The failure sits at the top of Search. Each call increments staticScript.searchDepth and returns openList[0] as soon as the counter exceeds 300. That entry is the sentinel at coordinate zero, and MovePath turns it into a null path and a moveCost of 9999. The same sentinel comes back when the open list has nothing real left in it. So two quite different outcomes, "I stopped looking" and "there is no way through", reach the caller as one answer.

The cap counts expanded cells, not path length, because Search calls itself once for every point it closes. A route does not have to be 300 steps long to fail. It is enough that obstacles lead the search into a few pockets before it finds the way round. The comment beside the check blames distance or immovability, but the code has no evidence for either when it returns there.

A one-cell-wide corridor along a row shows the limit exactly. Starting at (1, 1), the first call opens (2, 1), and call 300 expands (300, 1) and opens (301, 1). Call 301 returns the sentinel before it looks at anything. With (302, 1) as the destination, today's result is null and 9999. Under the new loop the search carries on, finds the cell with a G of 3010, and MovePath returns 301 coordinates with a moveCost of 301.

This matters because callers read null as a fact about the map. Map tests the links between spawn points and tactic points by comparing MovePath's result with null, and it probably rejects or reworks a layout on that basis. A false null there is worse than a slow answer. The combat tests also expect null for blocked and unreachable cells, so an honest null has to survive.

Raising the constant would only move the wrong answer to a bigger map, and lifting it while keeping the recursion would trade that answer for a possible stack overflow, since depth grows with every closed cell. I therefore want Search to be a loop. It expands the start, then repeatedly takes the cheapest open point, closes it and opens its neighbours, until it meets the destination or the heap is empty. No counter is needed: a closed point is never opened again, so each point in the pool is expanded at most once.

The body of the present Search splits cleanly for this. The part that walks the neighbours, opens new ones and reparents open ones becomes OpenNeighbours, which returns the destination the moment it is met and null otherwise. The tail that picks the next point and recurses becomes the loop in the new Search. The order in which neighbours are handled stays the same, which matters because ties in F are settled by that order.

There is a second, quieter limit. NearestWalkablePoint only returns neighbours whose Gvalue is below 10000. With 300 expansions and at most 14 per step, G cannot get past 4200, so the condition never bites today. Once the search can run on, it would: in a long enough corridor, the cell 1000 straight steps from the start has a G of exactly 10000 and would be dropped. Leaving it would only replace one false null with a rarer one, so the closed check stands alone.

Letting searches run to the end makes the cost of each expansion more important. Reparenting an open point currently calls openList.IndexOf, a linear scan that grows with the frontier, and membership goes through hash sets of Vector2 kept beside the lists. I would rather have each AStarPoint carry its own heapIndex and an isClosed mark. An index of 0 means the point is not open, which is safe because slot 0 of the heap never holds a point. That makes the coordinate sets redundant, and closeList too, which these lines only clear and append to.

A stored index is only useful if every move in the heap keeps it right. Rather than repeat the bookkeeping in each hand-written swap, I route all moves through SwapOpen, and both AddOpen and the reparenting branch go through SiftUp. RemoveOpen swaps the root with the last entry, drops it, resets its index to 0 and sinks the new root. It also returns the popped point, so the loop no longer has to read openList[1] first and trust AddClose to remove the same one.

Existing paths must not shift, so the heap has to keep its tie-breaking. Climbing still needs a strictly larger parent, sinking still prefers the left child when both children are equal, and it stops when the chosen child is not smaller. Take F values 20, 30, 40, 50 in slots 1 to 4. Today the pop moves 50 to the root and swaps it with 30, leaving 30, 50, 40. The new code leaves the same three in the same slots. The old special case for one or two entries gives the same result as the general loop.

With no cap, the sentinel has no job left. It used to stop the climb at index 1 and to stand for failure; SiftUp now checks i > 1 itself, and Search returns null. Slot 0 becomes a plain null placeholder that preserves the 1-based child arithmetic. In MovePath the null check has to come before Gvalue is read, so the moveCost division moves below it. The 9999 and the null that callers receive on failure are unchanged.

An exhaustive search does cost more when the answer is no, because it visits the whole connected region instead of stopping at 300 cells. One group of hopeless requests can be answered for free. If the destination was already closed before the search, because it is the start itself or a cell held by an enemy unit, it can never be opened. MovePath already looks up the destination point and then overwrites it; checking its isClosed mark first yields the same null and 9999 without any expansion.

State that lives on pooled points must not leak from one run to the next. ResetLists already walks the whole pool to clear parents and scores, so it clears heapIndex and isClosed in the same pass. This matters most after a success, when Search returns with points still sitting in the heap. Without the reset, the next run would take them for open points at positions that no longer exist. AddClose shrinks to setting the mark, so closing obstacles before the search no longer depends on the heap happening to be empty.

A test should pin the corridor case on both sides of the old limit: (301, 1) reachable as before, and (302, 1) now returning 301 cells at a cost of 301. A sealed-off destination should still return null with 9999, on a map where more than 300 cells are open to the start. Asking for the start cell itself should do the same. Two searches back to back, the first successful and the second unrelated, would catch stale marks, and a short route around an obstacle compared with its present coordinates would guard the tie order.

@@ -1,9 +1,9 @@
 /*
  * Grid A* pathfinding over Map cells, kept in static shared state. Start waits for Map to finish
  * loading, then fills a pool with one reusable AStarPoint per cell. MovePath resets that state,
- * closes the start, enemy-unit and exception cells, runs the recursive Search, and traces parent
- * links back into a path. The open list is a 1-based binary min-heap on Fvalue; its slot 0 holds a
- * sentinel point at coordinate zero, and reaching that sentinel means no path was found.
+ * closes the start, enemy-unit and exception cells, runs Search, and traces parent links back into
+ * a path. The open list is a 1-based binary min-heap on Fvalue whose slot 0 is unused; Search
+ * returns null once that heap runs empty, which means no path exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +19,18 @@
 	/// </summary>
 	public int Fvalue;
 	public int Gvalue;
+	/// <summary>
+	/// Position in the open heap, or 0 while the point is not open; slot 0 never holds a point.
+	/// </summary>
+	public int heapIndex;
+	/// <summary>
+	/// Set once the point is expanded or ruled out as an obstacle; it is never opened after that.
+	/// </summary>
+	public bool isClosed;
 }
 
 public class AStar : MonoBehaviour
 {
-	/// <summary>
-	/// Recursion depth of Search, reset by each MovePath; past 300 the search gives up.
-	/// </summary>
-	int searchDepth = 0;
 	bool isContinue = false;
 	public bool isDebug = false;
 	public static AStar staticScript;
@@ -42,15 +46,10 @@
 	/// </summary>
 	public static List<AStarPoint> pointPool = new List<AStarPoint>();
 	/// <summary>
-	/// The heap children of index i sit at 2i and 2i+1; index 0 is the sentinel.
+	/// The heap children of index i sit at 2i and 2i+1; index 0 is an unused placeholder. Each
+	/// point records its own index, so finding it in the heap takes constant time.
 	/// </summary>
 	static List<AStarPoint> openList = new List<AStarPoint>(); //Need to be get min
-	static List<AStarPoint> closeList = new List<AStarPoint>();
-	/// <summary>
-	/// These coordinate sets mirror the lists so membership tests take constant time.
-	/// </summary>
-	static HashSet<Vector2> openPointList = new HashSet<Vector2>();
-	static HashSet<Vector2> closePointList = new HashSet<Vector2>();
 
 	static float topMost, leftMost, bottomMost, rightMost;
 	private static AStarPoint emptyStarPoint = new AStarPoint();
@@ -110,26 +109,22 @@
 	}
 
 	/// <summary>
-	/// Pooled points are reused across searches, so their parent and scores must be cleared; a null
-	/// parent is how NearestWalkablePoint spots an unscored point. A fresh sentinel with F 0 and
-	/// coordinate zero goes back into slot 0.
+	/// Pooled points are reused across searches, so their parent, scores, heap index and closed
+	/// mark must be cleared; a null parent is how NearestWalkablePoint spots an unscored point. The
+	/// placeholder goes back into slot 0.
 	/// </summary>
 	static void ResetLists ()
 	{
 		openList.Clear();
-		openList.Add(new AStarPoint());
-
-		closeList.Clear();
-		openPointList.Clear();
-		openPointList.Add(Vector2.zero);
-
-		closePointList.Clear();
+		openList.Add(null);
 
 		for (int i = 0; i < pointPool.Count; ++i)
 		{
 			pointPool[i].parent = null;
 			pointPool[i].Gvalue = 0;
 			pointPool[i].Fvalue = 0;
+			pointPool[i].heapIndex = 0;
+			pointPool[i].isClosed = false;
 		}
 	}
 
@@ -170,12 +165,10 @@
 	                                     HashSet<Vector2> exceptionCoors, out int moveCost)
 	{
 		// All search state is static, so it is reset before every run.
-		staticScript.searchDepth = 0;
 		ResetLists();
 
 		AStarPoint startStarPoint = staticScript.GetPointByCoordinate(startPoint);
 		startStarPoint.Gvalue = 0; // 0 par move with unoccupy
-		// The open list holds only the sentinel here, so AddClose pops nothing.
 		AddClose(startStarPoint);
 
 		if (unit != null)
@@ -200,16 +193,18 @@
 
 		AStarPoint endStarPoint = staticScript.GetPointByCoordinate(endPoint);
 
-		endStarPoint = Search(startStarPoint, endPoint);
+		// A destination closed above, such as the start itself or an enemy-held cell, can never be
+		// opened, so there is nothing to search for.
+		endStarPoint = endStarPoint.isClosed ? null : Search(startStarPoint, endPoint);
+		// Search returns null when it empties the open list without meeting endPoint.
+		if (endStarPoint == null)
+		{
+			moveCost = 9999;
+			return null;
+		}
 		// This is integer division: two straight steps and one diagonal give G 34, so moveCost is
 		// 3.
 		moveCost = endStarPoint.Gvalue / 10;
-		// Search returns the sentinel when it hits the depth cap or empties the open list.
-		if (endStarPoint.coordinate == Vector2.zero)
-		{
-			moveCost = 9999;
-			return null;
-		}
 
 		List<Vector2> pathResult = new List<Vector2>();
 
@@ -257,7 +252,7 @@
 	
 	/// <summary>
 	/// Gets in-bounds walkable neighbours from Map. Those not yet open and without a parent get the
-	/// center as parent and are scored. Returns the ones not closed whose G is under 10000.
+	/// center as parent and are scored. Returns the ones not closed, however large their G.
 	/// </summary>
 	static List<AStarPoint> NearestWalkablePoint(AStarPoint centerAStarPoint, Vector2 endPoint)
 	{
@@ -270,15 +265,15 @@
 		foreach (Vector2 cell in nearestCells)
 		{
 			AStarPoint cellPoint = staticScript.GetPointByCoordinate(cell);
-			if (!openPointList.Contains(cell) && cellPoint.parent == null)
+			if (cellPoint.heapIndex == 0 && cellPoint.parent == null)
 			{
 				cellPoint.parent = centerAStarPoint;
 				int[] scores = PathScore(cell, cellPoint.parent, endPoint);
 				cellPoint.Fvalue = scores[0];
 				cellPoint.Gvalue = scores[1];
 			}
-			if (!closePointList.Contains(cell) && cellPoint.Gvalue < 10000) // AddNeighbours is recursive, 
-				// so when nearest cells be closed, they dont need to be open, because it already exists in close
+			// Closed cells are already expanded or are obstacles, so they never need to be opened
+			if (!cellPoint.isClosed)
 			{
 				result.Add(cellPoint);
 			}
@@ -306,124 +301,91 @@
 	}
 
 	/// <summary>
-	/// Appends, then sifts up by swapping with i/2; the sentinel's F of 0 stops the climb at index
-	/// 1.
+	/// Appends at the bottom of the heap, then sifts up.
 	/// </summary>
 	static void AddOpen(AStarPoint pointToAdd)
 	{
 		openList.Add(pointToAdd);
-		openPointList.Add(pointToAdd.coordinate);
-		int i = openList.Count - 1;
-		int j = i / 2;
-
-		while (openList[j].Fvalue > openList[i].Fvalue)
-		{
-			AStarPoint swap = openList[j];
-			openList[j] = openList[i];
-			openList[i] = swap;
-
-			i = j;
-			j = i / 2;
-		}
-	}
-
-	/// <summary>
-	/// Pops the root at index 1. With at most two real entries, RemoveAt(1) shifts the other one
-	/// into the root. Otherwise the last entry replaces the root and sinks toward its smaller child
-	/// until neither child is smaller.
-	/// </summary>
-	static void RemoveOpen()
-	{
-		if (openList.Count <= 3)
-		{
-			openPointList.Remove(openList[1].coordinate);
-			openList.RemoveAt(1);
-		}
-		else 
-		{
-			openPointList.Remove(openList[1].coordinate);
-			openList[1] = openList[openList.Count - 1];
-			openList.RemoveAt(openList.Count - 1);
-			
-			int i = 1;
-			int j = i * 2;
+		pointToAdd.heapIndex = openList.Count - 1;
+		SiftUp(pointToAdd.heapIndex);
+	}
+
+	/// <summary>
+	/// Swaps the entry at index i with its heap parent at i/2 until that parent's F is not larger
+	/// or the entry is the root.
+	/// </summary>
+	static void SiftUp(int i)
+	{
+		while (i > 1 && openList[i / 2].Fvalue > openList[i].Fvalue)
+		{
+			SwapOpen(i, i / 2);
+			i /= 2;
+		}
+	}
+
+	/// <summary>
+	/// Every move inside the heap goes through here, so heapIndex always matches the position.
+	/// </summary>
+	static void SwapOpen(int i, int j)
+	{
+		AStarPoint swap = openList[j];
+		openList[j] = openList[i];
+		openList[i] = swap;
+
+		openList[i].heapIndex = i;
+		openList[j].heapIndex = j;
+	}
+
+	/// <summary>
+	/// Pops and returns the root at index 1; the heap must hold at least one point. The last entry
+	/// replaces the root and sinks toward its smaller child until neither child is smaller.
+	/// </summary>
+	static AStarPoint RemoveOpen()
+	{
+		AStarPoint root = openList[1];
+		int last = openList.Count - 1;
+		SwapOpen(1, last);
+		openList.RemoveAt(last);
+		root.heapIndex = 0;
+
+		int i = 1;
+		while (i * 2 < openList.Count)
+		{
+			int swapIndex = i * 2;
 			int k = i * 2 + 1;
-			
-			int swapIndex = j;
-			if (k < openList.Count && openList[j].Fvalue > openList[k].Fvalue)
-			{ 
+			if (k < openList.Count && openList[swapIndex].Fvalue > openList[k].Fvalue)
+			{
 				swapIndex = k;
 			}
-			
-			bool isEnd = openList[swapIndex].Fvalue >= openList[i].Fvalue;
-			
-			while (!isEnd)
-			{
-				AStarPoint swap = openList[swapIndex];
-				openList[swapIndex] = openList[i];
-				openList[i] = swap;
-				
-				i = swapIndex;
-				
-				j = i * 2;
-				k = i * 2 + 1;
-				
-				swapIndex = j;
-				if (j >= openList.Count)
-				{
-					isEnd = true;
-				}
-				else if (k >= openList.Count)
-				{
-					swapIndex = j;
-				}
-				else if ( openList[j].Fvalue > openList[k].Fvalue)
-				{ 
-					swapIndex = k;
-				}
-				
-				if (!isEnd && (openList[swapIndex].Fvalue >= openList[i].Fvalue))
-				{ 
-					isEnd = true;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Pops the heap root whenever a real entry exists. Search's call passes openList[1], so the
-	/// popped root is the point being closed.
+			if (openList[swapIndex].Fvalue >= openList[i].Fvalue)
+			{
+				break;
+			}
+			SwapOpen(i, swapIndex);
+			i = swapIndex;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Marks a point as expanded or blocked. The open heap is left alone.
 	/// </summary>
 	static void AddClose(AStarPoint pointToAdd)
 	{
-		if (openList.Count > 1)
-		{
-			RemoveOpen();
-		}
-		closeList.Add(pointToAdd);
-		closePointList.Add(pointToAdd.coordinate);
-	}
-
-	/// <summary>
-	/// Adds one recursion level per expanded point. Neighbours not yet open are opened, returning
-	/// at once if one is endPoint; open ones are reparented when the current point gives a cheaper
-	/// G. Then the cheapest open point is closed and expanded next.
-	/// </summary>
-	static AStarPoint Search(AStarPoint currentPoint, Vector2 endPoint)
-	{
-		++staticScript.searchDepth;
-
-		// Impossbile to move because too far, or because character isnt movable to that point
-		if (staticScript.searchDepth > 300)
-		{
-			return openList[0];
-		}
-
+		pointToAdd.isClosed = true;
+	}
+
+	/// <summary>
+	/// Neighbours not yet open are opened, returning at once if one is endPoint; open ones are
+	/// reparented when the current point gives a cheaper G. Returns null if endPoint was not met.
+	/// </summary>
+	static AStarPoint OpenNeighbours(AStarPoint currentPoint, Vector2 endPoint)
+	{
 		List<AStarPoint> nearestPoints = NearestWalkablePoint(currentPoint, endPoint);
 
 		foreach (AStarPoint point in nearestPoints)
 		{
-			if (!openPointList.Contains(point.coordinate))
+			if (point.heapIndex == 0)
 			{
 				if (point.coordinate == endPoint)
 				{
@@ -441,35 +403,30 @@
 					point.parent = currentPoint;
 					point.Fvalue = scores[0];
 					point.Gvalue = scores[1];
-					int i = openList.IndexOf(point);
-					// Sifts the lowered F up in place, the same way AddOpen does.
-					while (openList[i / 2].Fvalue > openList[i].Fvalue)
-					{
-						openList[i] = openList[i / 2];
-						openList[i / 2] = point;
-						i /= 2;
-					}
+					SiftUp(point.heapIndex);
 				}
 			}
 		}
-		
-		// If only the sentinel remains, it is closed here and returned below as failure.
-		AStarPoint toClosePoint = openList[0];
-		if (openList.Count >= 2)
-		{
-			toClosePoint = openList[1];
-		}
-		AddClose(toClosePoint);
-
-		if (toClosePoint.coordinate == endPoint)
-		{
-			return toClosePoint;
-		}
-		if (toClosePoint.coordinate == Vector2.zero)
-		{
-			return toClosePoint;
-		}
-		return Search(toClosePoint, endPoint);
+		return null;
+	}
+
+	/// <summary>
+	/// Expands the start, then keeps closing and expanding the cheapest open point. A closed point
+	/// is never opened again, so the loop runs at most once per pooled point. Returns the point at
+	/// endPoint with its parent links set, or null when the open list runs empty.
+	/// </summary>
+	static AStarPoint Search(AStarPoint startStarPoint, Vector2 endPoint)
+	{
+		AStarPoint foundPoint = OpenNeighbours(startStarPoint, endPoint);
+
+		// Slot 0 is the placeholder, so a count of 1 means nothing is left to expand.
+		while (foundPoint == null && openList.Count > 1)
+		{
+			AStarPoint currentPoint = RemoveOpen();
+			AddClose(currentPoint);
+			foundPoint = OpenNeighbours(currentPoint, endPoint);
+		}
+		return foundPoint;
 	}
 
 	void OnGUI ()
